Quitting a quick race from the pause menu happens on a single press, while story missions ask first. Add an inspector setting, off by default, that makes quick races ask the same quit question, so a project can protect players from abandoning a race by accident.

The offline quit path splits on the game type. When GameType is anything other than QuickRace, the confirmation dialog opens and an affirmative response stops the story dialogue and quits. As the method's summary says, a quick race quits at once with no dialog. One slip on the quit button therefore ends the race, and nothing on the component lets a designer choose otherwise.

I want this to be a serialized bool that defaults to false. Always confirming would change how every quick race behaves today, and some projects may prefer the fast exit. The existing quitConfirmationText can serve both modes, so no new localized text has to be assigned. I let quick races enter the existing dialog branch when the setting is on, because a second dialog call in its own branch would repeat the same callback and could drift from it.

Sharing that branch has one catch: the callback calls StopAllDialogue on ActiveStoryDialogueManager. A quick race probably has no active story dialogue manager, so that call could fail there. I read the game type into a local before the dialog opens and have the callback stop dialogue only outside quick race. Story missions still make the call as they do now. The summary's claim about quick race also has to mention the setting, or it becomes false.

With GameType equal to QuickRace, the present condition is false and the dialog is skipped. Under the new condition, the setting at false gives the same result, while true opens the dialog, and a yes goes on to hide the popup without touching story dialogue. For any other game type the condition is true whatever the setting holds. A test should pin down both settings in quick race, check that a declined dialog does not quit, and check that a story mission still stops its dialogue after a yes. The online path returns earlier and needs no change.

@@ -53,6 +53,11 @@
 	GUIInteractable			quitButton;	
 	[SerializeField]
 	LocalizedString			quitConfirmationText;
+	/// <summary>
+	/// When true, quitting a quick race asks for confirmation first, as the other modes do.
+	/// </summary>
+	[SerializeField]
+	bool					confirmQuickRaceQuit = false;
 
 	[SerializeField, PDHeader("Mission Details")]
 	GUIWorldMap				worldMap;
@@ -374,7 +379,8 @@
 	/// <summary>
 	/// Online: after a yes it unpauses, hides, marks the disconnect as intentional and disconnects.
 	/// Offline outside quick race: after a yes it stops story dialogue and quits. In quick race it
-	/// quits at once with no dialog.
+	/// quits at once with no dialog, unless confirmQuickRaceQuit is set, in which case it quits
+	/// after a yes.
 	/// </summary>
 	private void QuitButtonClicked(int playerIndex)
 	{
@@ -399,14 +405,19 @@
 			return;
 		}
 
-		if (RRGameMode.Current.GameType != RRGameMode.Type.QuickRace)
+		bool isQuickRace = RRGameMode.Current.GameType == RRGameMode.Type.QuickRace;
+		if (!isQuickRace || confirmQuickRaceQuit)
 		{
 			//  Show confirmation menu
 			GUIManager.ConfirmationDialog.ShowWithChoice(playerIndex, quitConfirmationText.Value, null, null, null, (response) =>
 			{
 				if (response == ConfirmationDialog.Response.Affirmative)
 				{
-					StoryMissionDialogueManager.ActiveStoryDialogueManager.StopAllDialogue();
+					// Only the modes outside quick race have story dialogue to stop.
+					if (!isQuickRace)
+					{
+						StoryMissionDialogueManager.ActiveStoryDialogueManager.StopAllDialogue();
+					}
 
 					HideGUIPopup(false);
 
